KLVDto's nested enums and the Riester block share names with their FrvRvDto counterparts but not their numbers, names or types. Foerderungsarten.Private is 2 here and 1 there, so a numeric cast silently turns Private into Riester. The four Durchfuehrungswege names differ by underscores. Foerderungsberechtigt is a bare byte on one side and an enum on the other. Today every mapping has to rediscover these traps by hand. The DTO should offer conversions that map Foerderungsart and Durchfuehrungsweg by name, treat undefined or unknown values as null, and read and write Foerderungsberechtigt through an enum by number.

The DTO is plain data today. Its documentation says three things about its relationship to FrvRvDto. Foerderungsarten inserts Nojv in second place, so every later member has a different number than its namesake there, and the comment gives the concrete trap: Private is 2 here, and a numeric cast makes it Riester on the other side. The nested FoerderungBAV.Durchfuehrungswege uses the same numbers 1 to 6 but spells four names without the underscores the other enum uses. FoerderungRiester.Foerderungsberechtigt is a byte? where the other DTO has a Foerderungsberechtigungen enum. The documentation warns about all of this but offers nothing to do the mapping correctly, so each caller has to write its own switch or cast and hope it picked the right rule.

The enums belong to this class, so the rules for converting them belong here as well. I will place the conversions next to the types they convert rather than in the service, where the switch over dto.Foerderungsart and the Durchfuehrungswege-to-text mapping already live. The service can keep its own switches. It only gains a safe alternative and loses nothing.

One choice is whether to reference FrvRvDto's types directly. I do not want this file to depend on the exact shape of another DTO's nested enums, and the same traps may apply to other enums that mirror these. So the conversions are generic over the other enum, constrained to struct and Enum. A caller writes FoerderungsartTo with FrvRvDto.Foerderungsarten as the type argument and gets that enum's Private back, not a reinterpreted number. FoerderungsartFrom goes the other way. The same pair exists as DurchfuehrungswegTo and DurchfuehrungswegFrom inside FoerderungBAV.

For the enums, names must decide the mapping, never numbers. Enum.TryParse is tempting, but it also accepts numeric strings. An undefined value such as (Foerderungsarten)9 formats as "9", and TryParse would happily turn that into member 9 of the target. ToString is also unreliable here. BAV and bAV share 0, and which name ToString picks for an aliased value is not guaranteed. So I write one private helper, MapByName. It rejects undefined source values with Enum.IsDefined. It then walks every source name whose parsed value equals the input, so aliases count, and returns the first target member whose name matches once underscores are stripped from both sides. Because both BAV and bAV are tried, it does not matter which one the other enum declares. Pensionskasse363 and its alias Pensionskasse are handled the same way.

Stripping underscores is what makes the Durchfuehrungswege case work. The documentation says the four underscored names there differ from these only by the missing underscores, and that the numbers agree. Matching on normalized names therefore lands on the same member a numeric mapping would, while also refusing values that are not defined. Underscore stripping never makes two Foerderungsarten names collide, since none of them contains an underscore. A target that had both Foo and Foo_ as distinct values could be ambiguous, but neither enum here looks like that.

Some examples. Under the present lines, a caller that writes (FrvRvDto.Foerderungsarten)(int)KLVDto.Foerderungsarten.Private gets value 2, which the comment says is Riester. Under the new code, FoerderungsartTo for the same input finds the name Private in the target and returns the target's Private, which is 1. For Nojv, if the target enum has no member of that name, the result is null rather than whatever the other enum keeps at 1. For (Foerderungsarten)9, the result is null because the value is not defined. A null input yields null.

MapByName is private, but FoerderungBAV is nested in KLVDto and can call it, so one implementation serves both enums. The nested loops compare a handful of names, so no lookup table is needed.

Foerderungsberechtigt is the opposite case. The documentation says it must convert by number, because a byte has no name. GetFoerderungsberechtigt turns the stored byte into the requested enum with Enum.ToObject and returns it only if Enum.IsDefined agrees. A stored 7 read through an enum with no member 7 comes back null instead of as an unnamed value that would later fail a switch. An unset field also reads null. SetFoerderungsberechtigt takes a nullable enum. Null clears the field. Otherwise it converts the member to a long with Convert.ToInt64 and throws ArgumentOutOfRangeException when the number falls outside 0 to 255, instead of letting a cast wrap silently. It does not reject undefined members, because the getter already filters those when reading. Keeping the property itself a byte? means the loader, the save path and any serialized shape stay exactly as they are.

All three doc comments need updating. The Foerderungsarten comment stays true but should point to the name-based pair. The Durchfuehrungswege comment keeps its statement that numbers line up, and adds that the new conversions ignore underscores and agree with those numbers. The FoerderungRiester comment names the typed accessors and says what they refuse.

I am leaving BUZ_Risikozuschlag and UZV alone. Their mismatches are with FLVDto and involve rounding or changes of meaning between int and bool. That is a different decision from the enum mapping, and it would need FLVDto's side to be settled first. BeginnZahlung also keeps its non-nullable type, because the create path binds it directly.

Nothing existing changes behaviour. All properties, enum members and values, and the nullability of Foerderungsart stay as declared. The additions are static or instance methods, so serialization of the DTO is probably unaffected. The implicit usings already cover System, which provides Enum, Array, Convert and ArgumentOutOfRangeException, since DateTime is used without an explicit import. No new using is needed.

Tests should pin several cases, against the real FrvRvDto enums. Private maps to Private and back. BAV round-trips. An undefined Foerderungsarten value gives null. Each of the six Durchfuehrungswege maps to the target member with the same number. Both alias names map like their canonical ones. The Foerderungsberechtigt getter returns null for an unset field and for an unknown byte. The setter stores the member's number and throws for a member above 255 in an enum with a wider underlying type.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Nojv sits second and shifts every later value. Private is 2 here but 1 in
     /// FrvRvDto.Foerderungsarten, so casting by number changes meaning: Private (2) becomes Riester
-    /// there. bAV aliases BAV at 0.
+    /// there. bAV aliases BAV at 0. FoerderungsartTo and FoerderungsartFrom map by name instead.
     /// </summary>
     public enum Foerderungsarten
     {
@@ -25,12 +25,55 @@
         bAV = BAV,
     }
 
+    /// <summary>
+    /// Maps a Foerderungsart to the member of the same name in another enum, for example
+    /// FrvRvDto.Foerderungsarten. Returns null for null, for values outside this enum and for
+    /// names the target does not know.
+    /// </summary>
+    public static TTarget? FoerderungsartTo<TTarget>(Foerderungsarten? art) where TTarget : struct, Enum
+        => art is { } value ? MapByName<Foerderungsarten, TTarget>(value) : null;
+
+    /// <summary>
+    /// The reverse of FoerderungsartTo: maps a member of another enum to the Foerderungsart of the
+    /// same name, or null if there is none.
+    /// </summary>
+    public static Foerderungsarten? FoerderungsartFrom<TSource>(TSource? art) where TSource : struct, Enum
+        => art is { } value ? MapByName<TSource, Foerderungsarten>(value) : null;
+
+    /// <summary>
+    /// Tries every name the source value carries, aliases included, and returns the first target
+    /// member whose name matches once underscores are ignored. Numbers play no part.
+    /// </summary>
+    private static TTarget? MapByName<TSource, TTarget>(TSource value)
+        where TSource : struct, Enum
+        where TTarget : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+            return null;
+
+        foreach (var sourceName in Enum.GetNames<TSource>())
+        {
+            if (!Enum.Parse<TSource>(sourceName).Equals(value))
+                continue;
+
+            var key = sourceName.Replace("_", "");
+            foreach (var targetName in Enum.GetNames<TTarget>())
+            {
+                if (targetName.Replace("_", "") == key)
+                    return Enum.Parse<TTarget>(targetName);
+            }
+        }
+
+        return null;
+    }
+
     public class FoerderungBAV
     {
         /// <summary>
         /// Uses the same numbers 1 to 6 as FrvRvDto's Durchfuehrungswege, so mapping by number
         /// works. The four underscored names there are spelled without underscores here, so those
-        /// do not match by name. Pensionskasse and DirektVers are aliases for 1 and 2.
+        /// do not match by plain name; DurchfuehrungswegTo and DurchfuehrungswegFrom ignore
+        /// underscores and agree with the numbers. Pensionskasse and DirektVers are aliases for 1 and 2.
         /// </summary>
         public enum Durchfuehrungswege
         {
@@ -43,6 +86,19 @@
             Pensionskasse = Pensionskasse363,
             DirektVers = Direktversicherung40b,
         }
+
+        /// <summary>
+        /// Maps a Durchfuehrungsweg to the same-named member of another enum, ignoring underscores.
+        /// Returns null for null, undefined values and names the target does not know.
+        /// </summary>
+        public static TTarget? DurchfuehrungswegTo<TTarget>(Durchfuehrungswege? weg) where TTarget : struct, Enum
+            => weg is { } value ? MapByName<Durchfuehrungswege, TTarget>(value) : null;
+
+        /// <summary>
+        /// The reverse of DurchfuehrungswegTo.
+        /// </summary>
+        public static Durchfuehrungswege? DurchfuehrungswegFrom<TSource>(TSource? weg) where TSource : struct, Enum
+            => weg is { } value ? MapByName<TSource, Durchfuehrungswege>(value) : null;
 
         public decimal? Anspruch_AR { get; set; }
         public decimal? Anspruch_BU { get; set; }
@@ -57,7 +113,9 @@
 
     /// <summary>
     /// Foerderungsberechtigt is a raw byte? here, not the Foerderungsberechtigungen enum that
-    /// FrvRvDto uses, so a mapping between them must convert by number.
+    /// FrvRvDto uses, so a mapping between them must convert by number. GetFoerderungsberechtigt
+    /// and SetFoerderungsberechtigt do that conversion; the getter returns null for numbers that
+    /// are not members of the requested enum.
     /// </summary>
     public class FoerderungRiester
     {
@@ -65,6 +123,38 @@
         public byte? Beitragsbestimmung { get; set; }
         public bool? Aufbauphase { get; set; }
         public decimal? BeginnZahlung { get; set; }
+
+        /// <summary>
+        /// Reads Foerderungsberechtigt as a member of the given enum by number. Returns null when
+        /// unset or when the number is not a member of that enum.
+        /// </summary>
+        public TEnum? GetFoerderungsberechtigt<TEnum>() where TEnum : struct, Enum
+        {
+            if (Foerderungsberechtigt is not { } raw)
+                return null;
+
+            var value = (TEnum)Enum.ToObject(typeof(TEnum), raw);
+            return Enum.IsDefined(value) ? (TEnum?)value : null;
+        }
+
+        /// <summary>
+        /// Stores an enum member in Foerderungsberechtigt by its number. Null clears the field;
+        /// members whose number does not fit in a byte throw an ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetFoerderungsberechtigt<TEnum>(TEnum? value) where TEnum : struct, Enum
+        {
+            if (value is not { } member)
+            {
+                Foerderungsberechtigt = null;
+                return;
+            }
+
+            var number = Convert.ToInt64(member);
+            if (number < byte.MinValue || number > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), member, "Foerderungsberechtigt must fit in a byte.");
+
+            Foerderungsberechtigt = (byte)number;
+        }
     }
 
     public decimal? AblaufLst { get; set; }
